A document type row carries up to six VT codes, spread over VT_CODE and VT_CODE_1 through VT_CODE_5, and the class offers no way to treat them as one set. Any caller that wants to know which codes a row holds, or whether a given code is among them, has to name all six and deal with blanks, stray spaces and repeats itself. Please let callers read, check and replace a row's codes as a whole, in slot order. More than six distinct codes must be refused without altering the row. The existing columns must keep working exactly as they do.

The row stores its VT codes in six independent auto-properties: VT_CODE, and then VT_CODE_1 through VT_CODE_5 in a separate run of lines. The comment on VT_CODE says outright that they are six separate strings and that none is filled from another. That is accurate, but it leaves the one thing they have in common, being a single short list of codes for one document type, entirely to the caller.

The cost falls on anyone asking a simple question. Testing whether a row holds a code takes six comparisons, and forgetting one slot compiles cleanly and gives a wrong answer only for rows that use that slot. Writing is worse: putting two codes on a row that had four means remembering to clear the remaining slots, or old codes survive next to the new ones. This knowledge belongs with the columns, so I want it in this class.

I am adding three methods. GetVtCodes returns the filled codes in slot order, HasVtCode answers the membership question on top of it, and SetVtCodes replaces the whole set. Reading and writing share one private helper that skips blank entries, trims the others and drops repeats, so the two directions cannot disagree about what counts as a code.

The obvious alternative is a list property in place of the six strings, or beside them. I reject both. The class represents a database table and its properties carry column-style names, so some data access code probably matches properties to columns by name; I have not confirmed that, but an extra public property could then look like a column that does not exist. Methods avoid that risk, and I am stating the rule in the class summary so the next addition follows it. The six strings stay plain auto-properties with their names and types intact, so a direct read or assignment behaves as it does now.

Take a row where VT_CODE is "SV", VT_CODE_1 is null, VT_CODE_2 is " PV " with a space on each side, VT_CODE_3 is "SV" again, and the last two are empty. Today a caller comparing VT_CODE_2 with "PV" gets false because of the spaces, and a caller gathering all six strings gets a null, two empties and a repeat along with the useful values. With the new methods GetVtCodes gives "SV" then "PV", and HasVtCode("PV") is true. The stored strings are not touched by either call.

For writing, suppose that same row is given "PV", an empty string and "JV". SetVtCodes leaves VT_CODE as "PV", VT_CODE_1 as "JV" and the other four as null. I choose null for unused slots because that is what these properties hold on a freshly constructed object. One consequence deserves care: gaps close up, so reading the codes and writing them back can move a code to an earlier slot. If some screen attaches meaning to a particular slot number, it should keep assigning that property directly.

The limit is checked after cleaning, so seven entries with one repeat still fit, while seven distinct codes raise an ArgumentException. A null sequence raises ArgumentNullException, since silently wiping every code would be a poor reading of a missing argument. Both checks come before the first assignment, so a refused call leaves the row as it was. The input is also copied into a fresh list first, which makes it safe to pass something derived lazily from the same row's slots.

Comparison is exact on case: "sv" and "SV" count as two codes. The database may well compare them without regard to case, but nothing here says so, and merging codes that differ would lose data, whereas keeping both does not. HasVtCode trims its argument to match the stored side, and answers false for null or blank, so an empty slot never counts as a match.

Two comments need to move with this. The header calls the class property-only with no logic, which stops being true, and the VT_CODE summary should point at the list view while still saying that assigning one slot does not fill another. Tests should pin down slot order, skipped blanks, trimming and repeats on reading, the clearing of leftover slots on writing, exactly six codes being accepted, and seven distinct ones being refused with all six properties unchanged afterwards.

@@ -1,15 +1,18 @@
 /*
- * Wide property-only class with no logic. Several decimal fields whose names end in TAG or
+ * Wide class of table columns. Its only logic reads and fills the six VT_CODE slots as one list.
+ * Several decimal fields whose names end in TAG or
  * REQUIRED accept any decimal, so the caller decides what a nonzero value means. DOCS_MAXLVLVERIFY
  * and DOCS_DTL_VERIFY repeat the names and decimal type of fields on SI_DOCSETUP, so a row of each
  * class can hold different values for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
     /// <summary>
-    /// Represents the SI_DOCTYPE database table.
+    /// Represents the SI_DOCTYPE database table. Every property is a column; anything derived
+    /// from the columns is a method, so that it cannot be mistaken for one.
     /// </summary>
     public class SI_DOCTYPE
     {
@@ -34,8 +37,8 @@
         public string LOC_CODE { get; set; }
         public string DOCTYP_DOC_DW { get; set; }
         /// <summary>
-        /// VT_CODE and VT_CODE_1 through VT_CODE_5 are six separate strings, and none is filled
-        /// from another.
+        /// VT_CODE and VT_CODE_1 through VT_CODE_5 are six separate strings, and assigning one
+        /// never fills another. GetVtCodes and SetVtCodes treat them as one ordered list.
         /// </summary>
         public string VT_CODE { get; set; }
         public string DOCTYP_ISONO { get; set; }
@@ -50,6 +53,9 @@
         public decimal DOCTYP_VCHRAFTERLVL { get; set; }
         public decimal DOCTYP_TAG2 { get; set; }
         public string DOCTYP_BATCH_PREFIX { get; set; }
+        /// <summary>
+        /// First of the five slots that follow VT_CODE, in number order.
+        /// </summary>
         public string VT_CODE_1 { get; set; }
         public string VT_CODE_2 { get; set; }
         public string VT_CODE_3 { get; set; }
@@ -71,5 +77,56 @@
         public decimal DOCTYP_ADDITIONALITEM_GRN { get; set; }
         public decimal DOCTYP_EXCLUDE_TAG { get; set; }
         public decimal DOCTYP_AUTOPO_TAG { get; set; }
+
+        private const int VtCodeSlots = 6;
+
+        /// <summary>
+        /// The filled VT codes in slot order, trimmed and without blanks or repeats.
+        /// </summary>
+        public List<string> GetVtCodes()
+        {
+            return CleanVtCodes(new[] { VT_CODE, VT_CODE_1, VT_CODE_2, VT_CODE_3, VT_CODE_4, VT_CODE_5 });
+        }
+
+        /// <summary>
+        /// True when any slot holds the code. Case matters; a blank code is never found.
+        /// </summary>
+        public bool HasVtCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && GetVtCodes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Replaces all six slots, filling from VT_CODE onwards and setting unused slots to null.
+        /// The row is left unchanged when the codes do not fit.
+        /// </summary>
+        public void SetVtCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            List<string> filled = CleanVtCodes(codes);
+            if (filled.Count > VtCodeSlots)
+                throw new ArgumentException("At most " + VtCodeSlots + " different VT codes fit on a row.", "codes");
+
+            string[] slots = new string[VtCodeSlots];
+            filled.CopyTo(slots);
+            VT_CODE = slots[0];
+            VT_CODE_1 = slots[1];
+            VT_CODE_2 = slots[2];
+            VT_CODE_3 = slots[3];
+            VT_CODE_4 = slots[4];
+            VT_CODE_5 = slots[5];
+        }
+
+        private static List<string> CleanVtCodes(IEnumerable<string> codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !result.Contains(code.Trim()))
+                    result.Add(code.Trim());
+            }
+            return result;
+        }
     }
 }
